Every tab switch and every stored result plays a short tone sequence, and building that sound costs more than it should. Each sample calls the sine function. The samples then go into one buffer, which is copied whole into a second buffer behind the WAV header. That means two allocations of nearly the same size and a full copy on every cue. I want the cue built with a single buffer, no copy and a much cheaper per-sample tone calculation. The sound, the muted and empty-sequence messages, and the non-blocking playback must stay as they are.

Mainkan is the single entry point for every cue. Callers across the app call TabBerpindah on each tab change, board view event and page load, so this path runs often and always on the UI thread. Before handing off to a task, Mainkan synthesizes the whole sound synchronously inside RakitPcm and then calls KirimKePemutar. KirimKePemutar calls Bungkus, which allocates a new array of 44 + pcm.Length bytes, writes the header, and BlockCopies the entire PCM array behind it. Every cue therefore pays for two allocations of almost the same size and one full copy, and all of that happens on the caller's thread.

The second cost is inside the sample loop. For a tone step, every sample does Math.Sin(w * k), where w is fixed for the step. A sine at a fixed angular step can be generated by rotating a (sin, cos) pair by w each sample. That costs four multiplies and two adds instead of a transcendental call, plus one Math.Sin and one Math.Cos per step to set up the rotation.

For the buffer, I will size the final WAV image up front as 44 + total * 2 and start the write position at 44, so the samples land where the header expects them. Bungkus then only writes the header into the front of that same array and no longer allocates or copies. It returns nothing and takes its data length from b.Length - 44. The RIFF size and data chunk size are computed from that value, so the header bytes stay identical. I rename RakitPcm to RakitWav because it now returns the whole image rather than bare PCM; it is private, so nothing outside depends on the name. The empty-sequence check in Mainkan becomes wav.Length == 44 instead of pcm.Length == 0. The message text and the early return are unchanged.

I considered caching the built image per tone sequence, but that does not fit here. The sequences come from Tones as fresh arrays, and caching would add shared state with no clear key. The Chebyshev recurrence s[k+1] = 2cos(w)s[k] − s[k−1] would be three multiplies cheaper. The rotation keeps the amplitude better conditioned for low frequencies, though, and the difference in cost is negligible next to dropping Math.Sin.

Behaviour has to hold in several cases. The phase still restarts at zero for each step, because sn = 0 and cs = 1 are set per step, just as k restarted at 0 before. The 0 Hz branch still only advances at by n * 2 over zeroed bytes, and that now happens from offset 44, which is correct. The fade logic and the 0.35 peak are untouched, and so is the comment about little-endian storage. The wav array is filled completely, header included, before Task.Run captures it, and nothing touches it afterwards. Threading is therefore the same as before.

Take a 100 ms step at 440 Hz. n = 22050 * 100 / 1000 = 2205 and tepi = 88. Today that costs 2205 Math.Sin calls, a 4410-byte PCM array, a 4454-byte WAV array and a 4410-byte copy. Afterwards it costs one Math.Sin and one Math.Cos, one 4454-byte array and no copy. At k = 1 both versions compute sin(w) ≈ 0.12505, with w ≈ 0.12538. The rotation gives exactly sw there, because sn1 = 0·cw + 1·sw. With amp = 0.35/88 the sample is (short)(≈16.3) = 16 either way. If every step has Ms = 0, total is 0 and the array is 44 bytes long, so Mainkan reports "Susunan nada menghasilkan nol sampel." as it does today.

The rotation drifts from the true sine by an amount that grows roughly linearly with k at double precision. Over a few thousand samples that stays many orders of magnitude below one 16-bit step. The truncation to short can still land on the other side of an integer in rare samples, so a sample may differ by 1 LSB. That is inaudible and not a format change.

A test should build a sequence with a tone step, a 0 Hz step and a very short step. It should check that RakitWav followed by Bungkus yields the same 44-byte header as before: RIFF size 36 + data length, byte rate 44100, block align 2, and data size equal to the sample bytes. It should compare each sample to the Math.Sin formula within ±1. It should also confirm that the silent step's bytes are all zero and that an all-zero-duration sequence gives a 44-byte array.

@@ -30,22 +30,22 @@
     private static extern bool PlaySound(byte[] pszSound, IntPtr hmod, uint fdwSound);
 
     /// <summary>
-    /// Writes a 44-byte RIFF/WAVE header for 16-bit mono PCM at rate ke, followed by the samples;
-    /// at 22050 Hz the byte rate is 44100 and the block align is 2.
+    /// Writes a 44-byte RIFF/WAVE header for 16-bit mono PCM at rate ke into the front of b, whose
+    /// samples already sit from offset 44 on; at 22050 Hz the byte rate is 44100 and the block
+    /// align is 2.
     /// </summary>
-    private static byte[] Bungkus(byte[] pcm, int ke)
+    private static void Bungkus(byte[] b, int ke)
     {
 
         int bitsPerSample = 16, channels = 1;
         int block = channels * bitsPerSample / 8;
-        int blen = 44 + pcm.Length;
-        var b = new byte[blen];
+        int dataLen = b.Length - 44;
         int i = 0;
         void s(string t) { for (int k = 0; k < t.Length; k++) b[i++] = (byte)t[k]; }
         void i16(int v) { b[i++] = (byte)(v & 0xFF); b[i++] = (byte)((v >> 8) & 0xFF); }
         void i32(uint v) { b[i++] = (byte)(v & 0xFF); b[i++] = (byte)((v >> 8) & 0xFF); b[i++] = (byte)((v >> 16) & 0xFF); b[i++] = (byte)((v >> 24) & 0xFF); }
 
-        s("RIFF"); i32((uint)(36 + pcm.Length));   // RIFF size = 36 + data length
+        s("RIFF"); i32((uint)(36 + dataLen));      // RIFF size = 36 + data length
         s("WAVE"); s("fmt "); i32(16);             // fmt chunk, ukuran 16 byte (audio PCM standar)
         i16(1);                                    // audio format = 1 (PCM, tanpa kompresi)
         i16(1);                                    // channels = 1 (mono)
@@ -54,9 +54,8 @@
         i16(block);                                // block align = channels × bitsPerSample/8
         i16(bitsPerSample);                        // bits per sample = 16 (PCM 16-bit)
 
-        s("data"); i32((uint)pcm.Length);          // data chunk, header 44 byte, lalu raw PCM
-        System.Buffer.BlockCopy(pcm, 0, b, i, pcm.Length);
-        return b;
+        s("data"); i32((uint)dataLen);             // data chunk, header 44 byte, lalu raw PCM
+        // The samples are already in place behind the header, so nothing is copied.
     }
 
     public static bool Diam
@@ -83,9 +82,9 @@
         }
         try
         {
-            var pcm = RakitPcm(nada);
-            if (pcm.Length == 0) { Diagnosa = "Susunan nada menghasilkan nol sampel."; return; }
-            KirimKePemutar(pcm, Lincah);
+            var wav = RakitWav(nada);
+            if (wav.Length == 44) { Diagnosa = "Susunan nada menghasilkan nol sampel."; return; }
+            KirimKePemutar(wav, Lincah);
         }
         catch (Exception ex)
         {
@@ -93,13 +92,15 @@
         }
     }
 
-    private static byte[] RakitPcm(ToneStep[] nada)
+    private static byte[] RakitWav(ToneStep[] nada)
     {
         int total = 0;
         for (int i = 0; i < nada.Length; i++)
             total += (int)((ulong)Lincah * nada[i].Ms / 1000);
-        var pcm = new byte[total * 2];
-        int at = 0;
+        // The samples are written straight into the WAV image behind a 44-byte gap that Bungkus
+        // fills in later, so playback needs no second buffer and no copy.
+        var wav = new byte[44 + total * 2];
+        int at = 44;
         for (int i = 0; i < nada.Length; i++)
         {
             int n = (int)((ulong)Lincah * nada[i].Ms / 1000);
@@ -110,6 +111,10 @@
             // advances.
             if (nada[i].Hz == 0) { at += n * 2; continue; }
             double w = 2 * Math.PI * nada[i].Hz / Lincah;
+            // sin(w * k) is stepped forward by rotating the pair (sn, cs) through w each sample,
+            // so a step costs one Math.Sin and one Math.Cos instead of one Math.Sin per sample.
+            double cw = Math.Cos(w), sw = Math.Sin(w);
+            double sn = 0, cs = 1;
             for (int k = 0; k < n; k++)
             {
                 double amp = 0.35;
@@ -121,18 +126,20 @@
                     else if (k >= n - tepi) amp *= (n - 1 - k) / (double)tepi;
                 }
                 // The peak is 0.35 of full 16-bit scale, and each sample is stored little-endian.
-                short v = (short)(Math.Sin(w * k) * amp * 32767.0);
-                pcm[at++] = (byte)(v & 0xFF);
-                pcm[at++] = (byte)((v >> 8) & 0xFF);
-
+                short v = (short)(sn * amp * 32767.0);
+                wav[at++] = (byte)(v & 0xFF);
+                wav[at++] = (byte)((v >> 8) & 0xFF);
+                double sn1 = sn * cw + cs * sw;
+                cs = cs * cw - sn * sw;
+                sn = sn1;
             }
         }
-        return pcm;
+        return wav;
     }
 
-    private static void KirimKePemutar(byte[] pcm, int ke)
+    private static void KirimKePemutar(byte[] wav, int ke)
     {
-        var wav = Bungkus(pcm, ke);
+        Bungkus(wav, ke);
         // With SND_SYNC, PlaySound blocks until the sound ends, so it runs on a task; overlapping
         // calls each get their own task.
         System.Threading.Tasks.Task.Run(() =>
